A result without a value still hands out a default TData from Value, so a failed lookup of an integer id reads as 0 and looks just like a genuine 0. Only callers who remember to check HasValue notice the difference. Reading Value on a result that has no value should fail with an InvalidOperationException that says HasValue must be checked first, for both the plain result and the one with a typed error code. HasValue, ErrorInfo and the value of a successful result stay as they are. Existing source that reads Value should still compile; rebuilding dependent assemblies is acceptable.

Both structs take a nullable input and turn it into two public readonly fields: HasValue copies value.HasValue, and Value receives value ?? new TData(). When the input is null, the second assignment invents something that was never supplied. The comment in the first constructor admits it, saying that a zero Value alone does not show success, and the header asks callers to check HasValue rather than Value. So the rule exists, but only as prose. Nothing in the type enforces it, and a caller who forgets gets a plausible wrong answer.

This matters because of how the type is used. GetUnitId on the unit cache returns SpfDataStructResult<Int32>, and GetTerminalDeviceId on the terminal cache returns one for a DeviceId. An id is exactly the sort of data where a default value travels on unnoticed: a unit id of 0 can be passed to a further lookup or stored, and the fault shows up far away from the call that failed. The error held in ErrorInfo is then probably lost as well.

Take new SpfDataStructResult<int>(null, error). Today HasValue is false and Value is 0. With the new code HasValue is still false and ErrorInfo still carries the error, but reading Value throws InvalidOperationException. Now take new SpfDataStructResult<int>(0, default(SpfError)). Today HasValue is true and Value is 0, and both stay that way, because the check looks only at HasValue and never at the value itself. A real zero therefore remains a valid answer, which a test comparing against default(TData) would get wrong.

A field cannot refuse a read, so Value has to become a get-only property over a private readonly field, m_value. Throwing from the constructor on a null value is not an option, since a null value together with an error is the normal way to describe a failure. Sharpening the comments would leave the trap in place. InvalidOperationException is what Nullable<T>.Value throws in the same situation, so the behaviour is what a C# developer already expects from a type with HasValue and Value. The message tells the reader to check HasValue and does not try to format ErrorInfo, because I do not want to depend on how that type renders as text. Both structs get the same treatment, as a difference between them would be a new trap.

The constructors still have to assign every field of the struct, so m_value keeps the value ?? new TData() expression; the default merely fills storage that the property never gives out. A default-initialised result also has HasValue false, so its Value now throws too, which is right because it holds nothing. The header says that converting back to TData? gives null for a result without a value. That has to stay true, so I need to check that the conversions test HasValue before they touch Value. That conversion also remains the natural route for a caller who truly wants a fallback: convert to TData? and apply ?? with the value of choice.

There is a compatibility cost. Ordinary reads such as result.Value compile unchanged, but assemblies built against the field need rebuilding, and code that looks Value up as a field by reflection no longer finds it. A serializer that walks public properties could also hit the exception on a failed result; I think it unlikely that these structs are serialized, but it still has to be checked. Any caller that reads Value before HasValue, or leans on the default, will now fail loudly, which is the purpose.

Tests should cover both structs. For a null value with an error, HasValue is false, ErrorInfo is what was passed and reading Value throws InvalidOperationException. For a value of 0, HasValue is true and Value returns 0. A default-initialised result throws on Value, and converting a result without a value to TData? yields null without throwing. The header and the constructor comment describe the old default, so they must be reworded to match, and the exception type needs using System.

@@ -1,24 +1,38 @@
 /*
  * Value-type counterpart of the data result: a nullable input decides whether a value is present,
- * and Value holds a default TData when none was given, so callers must check HasValue rather than
- * Value. Implicit conversions build results from a nullable value, an error or an error code.
+ * and reading Value without one throws InvalidOperationException, so callers must check HasValue
+ * first. Implicit conversions build results from a nullable value, an error or an error code.
  * Converting back to TData? gives null for a result without a value.
  */
+using System;
+
 namespace Scout.Platform.Foundation.Components
 {
     public struct SpfDataStructResult<TData>
         where TData : struct
     {
         public readonly bool HasValue;
-        public readonly TData Value;
+        private readonly TData m_value;
         public readonly SpfError ErrorInfo;
+
+        /// <summary>Throws InvalidOperationException when HasValue is false.</summary>
+        public TData Value
+        {
+            get
+            {
+                if (!HasValue)
+                    throw new InvalidOperationException("The result has no value. Check HasValue before reading Value.");
+
+                return m_value;
+            }
+        }
 
         public SpfDataStructResult(TData? value, SpfError errorInfo)
         {
             HasValue = value.HasValue;
-            // With a null value, Value becomes new TData(), for example 0 for int, so a zero Value
-            // alone does not show success.
-            Value = value ?? new TData();
+            // With a null value the default TData only fills the field; the Value property never
+            // returns it.
+            m_value = value ?? new TData();
             ErrorInfo = errorInfo;
         }
 
@@ -34,13 +48,25 @@
         where TData : struct
     {
         public readonly bool HasValue;
-        public readonly TData Value;
+        private readonly TData m_value;
         public readonly SpfError<TErrorCode> ErrorInfo;
+
+        /// <summary>Throws InvalidOperationException when HasValue is false.</summary>
+        public TData Value
+        {
+            get
+            {
+                if (!HasValue)
+                    throw new InvalidOperationException("The result has no value. Check HasValue before reading Value.");
+
+                return m_value;
+            }
+        }
 
         public SpfDataStructResult(TData? value, SpfError<TErrorCode> errorInfo)
         {
             HasValue = value.HasValue;
-            Value = value ?? new TData();
+            m_value = value ?? new TData();
             ErrorInfo = errorInfo;
         }
 
